A login only ever reports back when the server answers. If no reply arrives, the caller's callback is never invoked, so a login or relogin flow has no signal on which to stop waiting or offer a retry.

Let callers of DoLogin optionally give a time limit in milliseconds and be told on the main thread when it passes without a reply. A login must never report both a timeout and a reply, so a reply arriving after the timeout is ignored. Starting another login ends the earlier one's time limit silently. Existing two-argument calls must behave as they do now.

DoLogin installs a handler in MessageHandler.OnLogin, sends the request through the default socket and returns. The only route back to the caller is that handler, which moves to the main thread through RunInMainThread and passes message.JsonString to callback. Nothing else in the method measures time or notices that an answer is missing. When the server stays silent, the caller stays in whatever waiting state it entered, and silence looks exactly like a slow reply.

Callers could each run their own clock, but that splits the job badly. A caller's clock can say that time is up, yet the installed handler would still deliver a late reply, so every caller would also need a flag to ignore it. The place that installs the handler is the place that can decide between reply and timeout, so the time limit belongs here.

I add an overload that takes timeoutMs and onTimeout, and let the two-argument form forward to it with 0 and null. I prefer this to optional parameters because the existing signature stays in place, including for code that passes the method as a delegate. The relogin path in Game and the server selection code both call with two arguments, and they keep compiling against the same method. A limit of zero or less starts no timer, so such a login can never expire and its replies always reach callback.

The state for one login lives in a small private class, ReplyWait, with one instance per call captured by the handler. A single shared pair of static fields looks simpler but goes wrong when logins overlap. Suppose login A's reply is already queued for the main thread when login B begins. With shared state, A's reply would stop B's timer. With one object each, A's reply touches only A's wait, and B keeps its own limit.

A static reference to the latest wait is still needed, because starting a new login has to end the earlier one's limit. The handler assignment already means that only the newest caller gets the next reply, so the older login could otherwise time out merely because its handler was replaced. Reporting that would mislead, and in a retry flow it could trigger another login. I therefore stop the earlier wait quietly. Stopping is not the same as expiring, so a reply of A's that is already queued still reaches A's callback, as it does today.

Threading is the delicate part. A System.Threading.Timer ticks on a pool thread, so the tick does nothing except call socket.RunInMainThread, the same route the reply takes. The decision is then made on the main thread in both cases, and whichever action runs first wins. If the reply runs first, it stops the wait and a tick queued behind it returns at once. If the tick runs first, it marks the wait as expired and the reply returns at once. No lock is needed as long as DoLogin itself is called from the main thread, which is probably the case for UI and relogin code.

Take a login with a limit of 10000. If the reply is handled after 3 seconds, callback gets the JSON under both the present and the new lines, and the new lines also dispose the timer. If no reply comes, the present lines do nothing at all, while the new ones call onTimeout after about 10 seconds. If the reply comes after 12 seconds, the present handler delivers it, while the new one has already called onTimeout and drops it. With the two-argument form, that same 12-second reply is still delivered.

I start the timer after Send returns, so the limit covers the wait and not the building of the request, and a Send that throws leaves no timer behind. I write the timer type with its full namespace, because a game code base may well have its own Timer class and a plain import could then bind to the wrong one.

One limitation remains. The handler cannot tell which request a reply belongs to. If A times out and the caller starts B, a very late answer to A would arrive in B's handler and be taken as B's. That can already happen today when two logins follow each other, and solving it would need something in the message itself, which I leave alone. It also has to be checked that RunInMainThread still runs queued actions once the socket has dropped, since the timeout depends on it.

Tests should pin down four cases: a reply within the limit calls only callback, silence calls onTimeout once, a reply after the timeout is ignored, and a second login prevents the first one's timeout from being reported. A two-argument login should also be shown to accept its reply however late it comes.

@@ -2,6 +2,7 @@
  * Sends the login request over the default socket and hands the server's JSON reply back on the
  * main thread. DoLogin installs the reply handler first. It then writes a size field, an owner id
  * of -1, message id 10 and the UTF-8 parameter JSON into the socket's shared send buffer.
+ * The DoLogin overload with a time limit also reports a login that gets no reply in time.
  * CreateLoginParamJson builds the parameters as a positional string array.
  */
 using System;
@@ -10,14 +11,39 @@
 
 public static class LoginHelper
 {
+	// The wait of the most recent login, kept so that the next login can stop it.
+	private static ReplyWait _latestWait;
+
 	public static void DoLogin(string serverIndex, Action<string> callback)
 	{
+		LoginHelper.DoLogin(serverIndex, callback, 0, null);
+	}
+
+	/// <summary>
+	/// Calls onTimeout on the main thread when no reply is handled within timeoutMs milliseconds,
+	/// and ignores a reply that comes later. Zero or less sets no limit. Starting another login
+	/// ends the limit of the earlier one without calling its onTimeout.
+	/// </summary>
+	public static void DoLogin(string serverIndex, Action<string> callback, int timeoutMs, Action onTimeout)
+	{
+		if (LoginHelper._latestWait != null)
+		{
+			LoginHelper._latestWait.Stop();
+		}
+		ReplyWait wait = new ReplyWait();
+		LoginHelper._latestWait = wait;
 		// Assigning this replaces any earlier handler, so only the latest caller's callback
 		// receives the reply.
 		MessageHandler.OnLogin = delegate(JDSocket socket, NetMessage message)
 		{
 			socket.RunInMainThread(delegate
 			{
+				// The caller has already been told that this login timed out.
+				if (wait.Expired)
+				{
+					return;
+				}
+				wait.Stop();
 				callback(message.JsonString);
 			});
 		};
@@ -35,6 +61,10 @@
 		sendBuf.WriteInt(messageId);
 		sendBuf.WriteStringUShort(bytes);
 		defaultSocket.Send(sendBuf);
+		if (timeoutMs > 0)
+		{
+			wait.Start(defaultSocket, timeoutMs, onTimeout);
+		}
 	}
 
 	public static string CreateLoginParamJson(string serverIndex)
@@ -84,6 +114,45 @@
 	}
 
 	/// <summary>
+	/// The wait for the reply to one login. The timer tick only hands over to the main thread,
+	/// where all other members are used, so no lock is needed.
+	/// </summary>
+	private class ReplyWait
+	{
+		private System.Threading.Timer _timer;
+		private bool _stopped;
+
+		public bool Expired { get; private set; }
+
+		public void Start(JDSocket socket, int timeoutMs, Action onTimeout)
+		{
+			_timer = new System.Threading.Timer(delegate
+			{
+				socket.RunInMainThread(delegate
+				{
+					// The tick may have been queued just before the wait was stopped.
+					if (_stopped)
+					{
+						return;
+					}
+					Stop();
+					Expired = true;
+					onTimeout();
+				});
+			}, null, timeoutMs, System.Threading.Timeout.Infinite);
+		}
+
+		public void Stop()
+		{
+			_stopped = true;
+			if (_timer != null)
+			{
+				_timer.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The comparison is case-sensitive: ios gives 0, android gives 1 and any other value gives 3.
 	/// </summary>
 	public static int GetPlatformOSCode()
